The sample-techprocess tests repeat themselves. The first test looks up the same operation parameter two or three times inside one assertion, for example `Param<OpTime>(op)` for `avg` and again for `standartTimeID`. That makes long lines hard to read and hides which parameter a check is about.

The two round-trip tests each spell out the same sequence by hand: save, load a new object, save again, compare the XML. Each test should state what it checks once. The round-trip sequence should live in one place, so both tests compare saves in exactly the same way. No existing check may be dropped or weakened.

The first test reads operation 1's parameters through `Param<T>`, which runs `op.parameters.OfType<T>().Single()` on every call. Several assertions build a tuple from two or three fields of the same parameter and call `Param` once per field. Examples are `(Param<OpTime>(op).avg, Param<OpTime>(op).standartTimeID)`, the `OpCompositionsList` line that indexes `compositions[0]` twice, and the three `OpGivingDestListWithLength` reads on one line. The same happens with `OpRoutesList`, `OpStElementsList`, `OpAllocationParameters`, `OpGroupDestination`, `OpGroupWaysList` and `OpAllocationTime`, and with operation 2's `OpDestPercentList`. Some of these span two separate assertions, and each assertion does its own lookup.

The test already shows the cleaner form in places. It writes `OpCaptureCount capture = Param<OpCaptureCount>(op);`, `OpDestPercentList percents = ...` and `OpRoutesByParts routes = ...`, and then reads fields off the local. The other parameters should follow that pattern. The check stays the same: `Single()` still runs once per parameter kind, so a missing or doubled parameter still fails the test. The repeated calls added nothing except length.

For operation 1's `OpTime` today, the tuple `(10, 4)` is compared against two separate `Single()` lookups of the same object. With a local `time`, the tuple `(time.avg, time.standartTimeID)` holds the same two values from one lookup. For operation 2 the percent list is looked up twice now, once for `advancedSetup` and once for the `descriptionList.Single().toDests.Single().dest` chain. With one local both checks read the same object, and the expected `false` and "Юг" do not change.

Local names must not clash with names used later in the same method. `routes` is already taken by `OpRoutesByParts`, so the `OpRoutesList` local becomes `routesList`. `ways` is used later for the `WaysSituation`, so the `OpGroupWaysList` local becomes `wayGroups`. `percents` is operation 1's list, so operation 2's becomes `simplePercents`. `elements`, `compositions`, `giving`, `allocation`, `groupDestination` and `allocationTime` are all free in that method. `elements` is also used as a pattern variable in the last test, but that is a different method.

The larger duplication is the round trip. `SavedTechProcessLoadsBackTheSame` creates a document, appends a "TechProcess" root, saves into it, constructs a `TechProcess` from `DocumentElement`, repeats that on a second document, and compares `OuterXml`. `SavedParametersLoadBackTheSame` does the same inside its loop: it creates an element named after the source node, saves, calls `GenerateFromXML`, saves the result into a second element and compares. Both encode one idea, "a second save of the reloaded object equals the first save", in two different hand-written forms. If the rule changes, both copies have to change in step.

I want one generic helper that takes the original object, the root element name, a save action and a load function. It saves into a fresh document, loads, saves the reloaded object into another fresh document, asserts that the two `OuterXml` strings are equal, and returns the reloaded object. Returning it matters, because both tests go on to check reloaded values: the dictionary, the direction's element list, the fixed-thread times and the situations in one test, and the per-kind `switch` in the other.

I considered passing the document in, or passing an element factory, so each caller keeps its exact current setup. That brings back the very setup code I want to remove. The difference between the callers is small. The tech-process test uses a root element appended to its document, while the parameter test uses elements created by `doc.CreateElement` but never attached.

I make the helper always append the element as the document root, as the tech-process test does. For parameters this means the node each save writes into now sits in a document. That is closer to how parameters sit in a real file. The parameter's `SaveToXml` probably writes only into the node it is given, and an element's `OuterXml` does not depend on whether it is attached. So the string comparison should behave the same. That should still be checked on the first run.

The helper works with `XmlElement` rather than `XmlNode`. The old test passed `saved.DocumentElement`, an `XmlElement`, to the `TechProcess` constructor, and the loader in `Load` does the same. An `XmlElement` also satisfies the parameter `SaveToXml` and `GenerateFromXML`, which were called with `XmlNode` values. Using the element type keeps every call valid whichever of the two types those members declare.

For the parameter loop I give the type argument explicitly as `TechProcessOperationParameter`. I also wrap `GenerateFromXML` in a lambda instead of passing a method group. That way inference does not hinge on the declared type of the `parameters` indexer or on how `GenerateFromXML` is overloaded. In the tech-process test `T` is inferred from `tp`, and both lambdas type-check against it.

Once the loop uses the helper, its local `XmlDocument doc` is no longer needed and goes away. Its comment saying each save goes into an element named like the source node still holds, because the helper is passed `parameterNodes[i].Name`. I reword that comment slightly to mention the fresh document. The two explanatory comments in the tech-process test merge into one above the helper call. Both statements stay true: the saved copy is still the reference, and comparing two saves still catches fields that are written but not read back.

In the same test the reloaded-value checks reach through `reloaded.stationParameters.directions[0]` twice and `reloaded.stationParameters.situations[0]` three times. I pull those into `reloadedNorth` and `reloadedSituation`, using the `Direction` and `Situation` types the first test already uses. The casts to `WagonSituation`, `OpsSituation` and `LocoSituation` and their expected values stay exactly as they are.

Nothing here changes what is checked. Every expected value, every `Single()` and every comparison of the two saves is still present. In the parameter test the pairing of node i with `parameters[i]` still comes from the same XPath. The per-kind `switch` still runs on the reloaded object, which the helper now returns. The helper's summary states what it asserts, so a reader of either round-trip test can see that the XML equality check has moved into the helper, not disappeared.

@@ -39,6 +39,29 @@
             return op.parameters.OfType<T>().Single();
         }
 
+        /// <summary>
+        /// Saves original into the root element of a fresh document named elementName, loads a new
+        /// object from that element, saves the new object the same way and asserts that both saves
+        /// give the same XML. The reloaded object is returned so that callers can check its values.
+        /// </summary>
+        private static T AssertSaveIsStable<T>(T original, string elementName, Action<T, XmlElement> save, Func<XmlElement, T> load)
+        {
+            XmlElement saved = SaveToNewDocument(original, elementName, save);
+            T reloaded = load(saved);
+            XmlElement savedAgain = SaveToNewDocument(reloaded, elementName, save);
+            Assert.Equal(saved.OuterXml, savedAgain.OuterXml);
+            return reloaded;
+        }
+
+        private static XmlElement SaveToNewDocument<T>(T value, string elementName, Action<T, XmlElement> save)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement(elementName);
+            doc.AppendChild(root);
+            save(value, root);
+            return root;
+        }
+
         [Fact]
         public void LoadReadsTreeParametersAndStationParameters()
         {
@@ -70,15 +93,20 @@
             OpDescription description = op.parameters.GetDescription();
             Assert.Equal(("Прибытие поездов нечетных путей", "Прием", true, 30, true, 20),
                 (description.name, description.description, description.isUnique, description.maxDelay, description.withReconstruction, description.reconstructionDelay));
-            Assert.Equal((10, 4), (Param<OpTime>(op).avg, Param<OpTime>(op).standartTimeID));
-            Assert.Equal((12, true), (Param<OpRoutesList>(op).id, Param<OpRoutesList>(op).freeEndPoint));
-            Assert.Equal(new[] { 4, 5 }, Param<OpStElementsList>(op).idList);
-            Assert.True(Param<OpStElementsList>(op).elementIsFree);
+            OpTime time = Param<OpTime>(op);
+            Assert.Equal((10, 4), (time.avg, time.standartTimeID));
+            OpRoutesList routesList = Param<OpRoutesList>(op);
+            Assert.Equal((12, true), (routesList.id, routesList.freeEndPoint));
+            OpStElementsList elements = Param<OpStElementsList>(op);
+            Assert.Equal(new[] { 4, 5 }, elements.idList);
+            Assert.True(elements.elementIsFree);
             OpLocomotive locomotive = op.parameters.GetLocomotive();
             Assert.Equal((true, 15, true, 1), (locomotive.useParentLoc, locomotive.maxLocoDelay, locomotive.bMaxLocoDelay, locomotive.locomotives["Поездной"]));
             Assert.Equal(2, Param<OpBrigadesList>(op).brigades["ПТО"]);
-            Assert.Equal(("Сборный", "Юг"), (Param<OpCompositionsList>(op).compositions[0].name, Param<OpCompositionsList>(op).compositions[0].destinations[0].name));
-            Assert.Equal((true, 3, 2), (Param<OpGivingDestListWithLength>(op).takeAll, Param<OpGivingDestListWithLength>(op).max, Param<OpGivingDestListWithLength>(op).destinations[0].max));
+            OpCompositionsList compositions = Param<OpCompositionsList>(op);
+            Assert.Equal(("Сборный", "Юг"), (compositions.compositions[0].name, compositions.compositions[0].destinations[0].name));
+            OpGivingDestListWithLength giving = Param<OpGivingDestListWithLength>(op);
+            Assert.Equal((true, 3, 2), (giving.takeAll, giving.max, giving.destinations[0].max));
             OpCaptureCount capture = Param<OpCaptureCount>(op);
             Assert.Equal((4, 3, true, true, true), (capture.max, capture.fullCapacityWithNorma, capture.bFullCapacityWithNorma, capture.all, capture.fullCapacity));
             Assert.False(Param<OpSingleOrMultiTrack>(op).isSingle);
@@ -91,17 +119,22 @@
             OpRoutesByParts routes = Param<OpRoutesByParts>(op);
             Assert.Equal((true, 5), (routes.freeEndPoint, routes.low));
             Assert.Equal(new[] { (1, 2, 3, 9, 6, true), (2, 0, 0, 0, 0, false) }, routes.parts.Select(p => (p.id, p.variation, p.min, p.max, p.avg, p.stop)));
-            Assert.Equal((3, "Юг"), (Param<OpAllocationParameters>(op).allocations[0].number, Param<OpAllocationParameters>(op).allocations[0].destinations[0]));
-            Assert.Equal(("minUsed", 2), (Param<OpGroupDestination>(op).sOperator, Param<OpGroupDestination>(op).number));
-            Assert.Equal(new[] { "Юг", "Депо" }, Param<OpGroupDestination>(op).destinations);
-            Assert.False(Param<OpGroupWaysList>(op).max);
-            Assert.Equal(new[] { 3, 5 }, Param<OpGroupWaysList>(op).wayGroups);
-            Assert.Equal((4, 5), (Param<OpAllocationTime>(op).low, Param<OpAllocationTime>(op).items[0].max));
+            OpAllocationParameters allocation = Param<OpAllocationParameters>(op);
+            Assert.Equal((3, "Юг"), (allocation.allocations[0].number, allocation.allocations[0].destinations[0]));
+            OpGroupDestination groupDestination = Param<OpGroupDestination>(op);
+            Assert.Equal(("minUsed", 2), (groupDestination.sOperator, groupDestination.number));
+            Assert.Equal(new[] { "Юг", "Депо" }, groupDestination.destinations);
+            OpGroupWaysList wayGroups = Param<OpGroupWaysList>(op);
+            Assert.False(wayGroups.max);
+            Assert.Equal(new[] { 3, 5 }, wayGroups.wayGroups);
+            OpAllocationTime allocationTime = Param<OpAllocationTime>(op);
+            Assert.Equal((4, 5), (allocationTime.low, allocationTime.items[0].max));
             // A parameter of an unknown kind is skipped.
             Assert.Equal("Окончание формирования", tree[3].parameters.GetDescription().name);
             // Operation 2 uses the simple form of the percent list, with a single description.
-            Assert.False(Param<OpDestPercentList>(tree[2]).advancedSetup);
-            Assert.Equal("Юг", Param<OpDestPercentList>(tree[2]).descriptionList.Single().toDests.Single().dest);
+            OpDestPercentList simplePercents = Param<OpDestPercentList>(tree[2]);
+            Assert.False(simplePercents.advancedSetup);
+            Assert.Equal("Юг", simplePercents.descriptionList.Single().toDests.Single().dest);
 
             TechProcessOperationStartConditions start = op.startConditions;
             Assert.Equal((true, TechProcessOperationStartConditions.ConditionType.integration, TechProcessOperationStartConditions.OnSchedule.Same),
@@ -216,25 +249,20 @@
         public void SavedTechProcessLoadsBackTheSame()
         {
             TechProcess tp = Load();
-            XmlDocument saved = new XmlDocument();
             // The saved copy, not the source file, is the reference, so the test checks that a
-            // save and reload cycle is stable rather than that the file is reproduced.
-            tp.SaveToXml(saved.AppendChild(saved.CreateElement("TechProcess")));
-
-            TechProcess reloaded = new TechProcess(saved.DocumentElement);
-            XmlDocument savedAgain = new XmlDocument();
-            reloaded.SaveToXml(savedAgain.AppendChild(savedAgain.CreateElement("TechProcess")));
-
-            // Comparing the two saves catches any field that saving writes but loading does not
-            // read back.
-            Assert.Equal(saved.OuterXml, savedAgain.OuterXml);
+            // save and reload cycle is stable rather than that the file is reproduced. Comparing
+            // the two saves catches any field that saving writes but loading does not read back.
+            TechProcess reloaded = AssertSaveIsStable(tp, "TechProcess", (t, node) => t.SaveToXml(node), node => new TechProcess(node));
+
             // Besides the XML text, values are checked on the reloaded objects themselves.
             Assert.Equal(tp.formationWayInfoDictionary, reloaded.formationWayInfoDictionary);
-            Assert.Equal(new[] { 4, 5 }, reloaded.stationParameters.directions[0].stElementsList.idList);
-            Assert.Equal(new[] { 600, 700 }, reloaded.stationParameters.directions[0].schedule.dayScheduleList[0].fixedThreadList.Select(t => t.time));
-            Assert.Equal(new[] { "Юг", "Депо" }, ((WagonSituation)reloaded.stationParameters.situations[0][4]).destinations.Select(d => d.name));
-            Assert.Equal(2, ((OpsSituation)reloaded.stationParameters.situations[0][0]).max);
-            Assert.Equal("Парк", ((LocoSituation)reloaded.stationParameters.situations[0][5]).parkName);
+            Direction reloadedNorth = reloaded.stationParameters.directions[0];
+            Assert.Equal(new[] { 4, 5 }, reloadedNorth.stElementsList.idList);
+            Assert.Equal(new[] { 600, 700 }, reloadedNorth.schedule.dayScheduleList[0].fixedThreadList.Select(t => t.time));
+            Situation reloadedSituation = reloaded.stationParameters.situations[0];
+            Assert.Equal(new[] { "Юг", "Депо" }, ((WagonSituation)reloadedSituation[4]).destinations.Select(d => d.name));
+            Assert.Equal(2, ((OpsSituation)reloadedSituation[0]).max);
+            Assert.Equal("Парк", ((LocoSituation)reloadedSituation[5]).parkName);
         }
 
         [Fact]
@@ -245,20 +273,16 @@
             // The XPath takes every child of block 1's Parameters element, the nodes operation 1's
             // parameters come from.
             XmlNodeList parameterNodes = source.SelectNodes("//Block[@BlockID='1']/Private/Parameters/*");
-            XmlDocument doc = new XmlDocument();
 
             // Node i is paired with parameters[i], which lines up only while block 1 holds no
             // parameter kind that loading skips.
             for (int i = 0; i < parameterNodes.Count; i++)
             {
-                // Each save goes into an element named like the source node, so GenerateFromXML
-                // reads it back under the name the file used.
-                XmlNode saved = doc.CreateElement(parameterNodes[i].Name);
-                tp.techProcessTree[1].parameters[i].SaveToXml(saved);
-                TechProcessOperationParameter reloaded = TechProcessOperationParameter.GenerateFromXML(saved);
-                XmlNode savedAgain = doc.CreateElement(parameterNodes[i].Name);
-                reloaded.SaveToXml(savedAgain);
-                Assert.Equal(saved.OuterXml, savedAgain.OuterXml);
+                // Each save goes into the root of a fresh document, named like the source node, so
+                // GenerateFromXML reads it back under the name the file used.
+                TechProcessOperationParameter reloaded = AssertSaveIsStable<TechProcessOperationParameter>(
+                    tp.techProcessTree[1].parameters[i], parameterNodes[i].Name,
+                    (p, node) => p.SaveToXml(node), node => TechProcessOperationParameter.GenerateFromXML(node));
 
                 // Kinds with nested lists also get checks on the reloaded values. Other kinds rely
                 // on the XML comparison alone.
